Comparing report group rows can blow up instead of giving an answer. Checking a row for equality against an object of another type throws a cast error, and ordering fails with a null reference when the left row has no label or either row is null. These cases should yield a sensible result, with missing data sorting first, so one incomplete row cannot abort a sort.

Two comparison members turn ordinary input into runtime exceptions. The object overload of Equals casts its argument straight to ReportGroupStruc, so a null passes through to the typed overload but any other type fails inside the cast. Compare calls CompareTo on ls.Label, which needs both ls and its Label to be there, and it reads rs.Label without checking rs. The existing comments admit both weaknesses, so this is known behaviour that the code does not deal with.

The ordering case matters more, because it depends on which side the incomplete row lands on. Take one row with a null Label and another labelled "Annual". With "Annual" on the left, the present code returns a positive number, so the unlabelled row sorts first. Swap them and the same pair throws a NullReferenceException. A sort chooses the sides itself, so whether it survives is down to the algorithm. After the change the swapped call returns a negative number, which agrees with the answer the first direction already gives. For equality, passing the string "Annual" to the object overload throws an InvalidCastException today and returns false afterwards.

I considered throwing an argument exception with a clearer message from Compare instead. That would have to reject a null label on the right as well to be consistent, and that direction works today, so it would break a case callers may rely on. It would also go against the usual .NET convention that a comparer accepts null and places it before everything else. Extending the order that is already half there is the smaller and safer step. The static string.Compare fits well: it treats null as less than any string, two nulls as equal, and uses the same current-culture comparison as the instance CompareTo, so pairs of labelled rows keep their order.

Null rows need their own checks before any Label is read. I test for the same reference first, which covers two nulls and also a row compared with itself, then put a null on either side ahead of a real row. ReferenceEquals makes it plain that these checks do not go through the class's own equality. CompareTo simply hands over to Compare, so it gains the same behaviour without being touched, and comparing a row to null gives a positive result. For the object overload, an as conversion gives null for a foreign type, and null already yields false there. Both comments describing the old failures have to change with the code.

Tests should pin down both directions of the null-label pair, two null labels giving zero, an unlabelled row sorting before one with an empty label, and null rows on each side. One more should sort a list mixing labelled and unlabelled rows, and another should check that equality with a string or a boxed integer is false while a matching row passed as object is still equal.

@@ -35,9 +35,9 @@
 
 	public override bool Equals(object struc)
 	{
-		// A null argument reaches the typed overload and yields false, but a non-null object of
-		// another type makes the cast throw.
-		return Equals((ReportGroupStruc)struc);
+		// An object of another type becomes null here, and the typed overload yields false for
+		// null, so neither case throws.
+		return Equals(struc as ReportGroupStruc);
 	}
 
 	public static bool operator ==(ReportGroupStruc leftSide, ReportGroupStruc rightSide)
@@ -104,11 +104,27 @@
 		return Compare(this, ls);
 	}
 
+	/// <summary>
+	/// Orders rows by Label. Missing data does not throw: a null row sorts before any row, and a
+	/// row with a null Label sorts before any row that has one.
+	/// </summary>
 	public int Compare(ReportGroupStruc ls, ReportGroupStruc rs)
 	{
-		// ls and its Label must be non-null; a null rs.Label makes the result positive, so rs
-		// sorts first.
-		return ls.Label.CompareTo(rs.Label);
+		if(ReferenceEquals(ls, rs))
+		{
+			return 0;
+		}
+		else if(ReferenceEquals(ls, null))
+		{
+			return -1;
+		}
+		else if(ReferenceEquals(rs, null))
+		{
+			return 1;
+		}
+
+		// The static Compare accepts a null on either side and treats it as the lesser value.
+		return string.Compare(ls.Label, rs.Label);
 	}
 
 	#endregion ComparerImplementation
